A deck display can only be drawn once it has a character. If its status is null, every type except the two icon types fails while redrawing. Choosing a stat type before a character is assigned therefore breaks, and so does clearing a slot by assigning null. When several displays are updated one after another, the ones after the failure keep the previous character's data.

A display without a character should show an empty state instead: blank text for text types, zero for stars and for numbers. Displays with a character, and icon displays, should behave as they do now.

Apply picks what to draw from displayType and then takes the data from this.status. The comment above its switch already admits the weakness: every type except the icon types reads members of status, "so status must be set first". Nothing enforces that order. With a null status, the first member access throws a NullReferenceException out of Apply, and so out of whichever property setter triggered it.

The order is easy to get wrong. The scroll list item assigns the status and the type of its variable value in separate steps, and the type can change whenever the sort order does. Assigning null to Status is also the natural way to say that a slot has nobody in it, and the setter accepts it. The current-member view walks over an array of these displays, so if one throws during an update, those after it are probably never reached. The slot would then show a mixture of empty and old data.

Simply returning when status is null would stop the exception, but it would be the wrong fix. The target object would keep whatever it last showed, so a cleared slot would go on displaying the departed character's name and attack. The icon types would also lose the null they are handed today. What is missing is a definition of how each type looks without a character, and that belongs here because this class decides which component each type writes to.

I considered putting the fallback inside each case of the switch. The text and star cases would take it easily, but the numeric types go through a nested switch that collects a float before writing it. Each numeric read would need its own check, or the whole nested switch would need wrapping. A separate ApplyEmpty, reached from Apply before the main switch, keeps the normal path as it is and puts the empty look in one place. The cost is that the grouping of types into components now exists twice, so a new text type or star type has to be added to both. A new numeric type falls into the default branch of ApplyEmpty by itself.

Take a display of type Attack with a DeckDisplayValue on its object and no status. Today, setting Type or Status to reach that state ends in the exception, and value.Value is never written. With the new branch, Apply calls ApplyEmpty, which lands in the default case and writes 0. For a Name display that last showed a character and is then given null, the text becomes an empty string instead of staying on the old name while the exception travels up. If the same Attack display has a status whose attack is 120, the new branch is skipped and (int)number still writes 120.

Zero is my choice for numbers because value.Value is written from an int cast, so zero is the plainest neutral value it can take. It does mean that an empty slot and a real stat of 0 look the same. Hiding the number would need support from DeckDisplayValue, which goes beyond this problem. Zero stars and an empty string should be harmless to the star and text components, though that still has to be checked against how they draw.

For icons, ApplyEmpty passes this.status along, so the icon component still receives the null. An object without the expected component is still skipped silently, as the existing comment describes. The comment that demanded a status up front becomes untrue, so it has to be reworded, and the class header and the Status property should state the empty behaviour.

Tests should set each type with no status and check that nothing throws and that the matching component holds the empty value. One should assign a character, then null, and confirm that the old text and number are gone. Another should choose the type first and the character second, and expect the character's real value at the end.

@@ -3,6 +3,7 @@
  * GameObject. Setting either the status or the type calls Apply, which fetches the matching
  * component on that object and writes the value. Icon types go to DeckDisplayIcon, text types to
  * DeckDisplayText, Star to DeckDisplayStar, and every other type to DeckDisplayValue as a number.
+ * While there is no status, text types are blanked and Star and the numeric types are set to 0.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 	}
 	
 	private CharStatus status;
+	/// <summary>
+	/// Setting the status redraws at once; null empties the display.
+	/// </summary>
 	public CharStatus Status
 	{
 		get
@@ -74,7 +78,13 @@
 			return;
 		}
 		
-		// Every type except the icon types reads members of status, so status must be set first.
+		if(this.status == null)
+		{
+			this.ApplyEmpty();
+			return;
+		}
+		
+		// Every type except the icon types reads members of status, which is never null from here on.
 		// If the expected component is missing from the object, the update is skipped without
 		// notice.
 		switch(this.displayType)
@@ -165,4 +175,46 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the current type without a status, so nothing of the previous character remains.
+	/// </summary>
+	private void ApplyEmpty()
+	{
+		switch(this.displayType)
+		{
+		case DisplayType.SmallIcon:
+		case DisplayType.LargeIcon:
+			DeckDisplayIcon icon = this.gameObject.GetComponent<DeckDisplayIcon>();
+			if(icon != null)
+			{
+				icon.Status = this.status;
+			}
+			break;
+		case DisplayType.Name:
+		case DisplayType.Spellcard:
+		case DisplayType.Description:
+		case DisplayType.SpellcardDescription:
+			DeckDisplayText text = this.gameObject.GetComponent<DeckDisplayText>();
+			if(text != null)
+			{
+				text.Text = "";
+			}
+			break;
+		case DisplayType.Star:
+			DeckDisplayStar star = this.gameObject.GetComponent<DeckDisplayStar>();
+			if(star != null)
+			{
+				star.Value = 0;
+			}
+			break;
+		default:
+			DeckDisplayValue value = this.gameObject.GetComponent<DeckDisplayValue>();
+			if(value != null)
+			{
+				value.Value = 0;
+			}
+			break;
+		}
+	}
 }
